PacketLength on an M-Bus packet currently serializes the entire frame, checksum included, just to count its bytes, and does so on every read. Producing a frame is also wasteful: the data passes through growing in-memory streams and is copied several times, although the final size is known up front. The length should follow directly from the sizes of the packet's parts, and a frame should be written once into storage of the right size. Frame bytes, reported lengths, the zero for an empty packet and the overflow error for oversized packets must all stay exactly as they are.

PacketLength looks like a cheap property, but its getter calls ToBytes, checks the result for null and returns the array's length. Everything ToBytes does to produce a sendable frame therefore happens on each read, and the frame is then thrown away. A caller who tests the length against zero and then uses it to advance an offset pays for two complete frames and keeps neither.

The serialization is heavier than it needs to be as well. On the long path with only PacketBytes set, the bytes are first cloned, then written into a MemoryStream that grows as needed, then copied out again by ToArray. With a TransportHeader there is one more stream: the C-Field, A-Field, encoded header and payload go through packetStream, come out through ToArray, and then enter the second stream. None of that buffering is useful, because every size is known before the first byte is written.

The layout is fixed. A long frame is four bytes of header, the data, a checksum and a stop byte, so it is always the data length plus six. A short frame is one start byte, the data, a checksum and a stop byte, so it is the data length plus three. I want those numbers named once and used both to allocate the frame and to report its length, so that the two cannot drift apart.

One tempting alternative is to keep the serialized bytes after the first read. I rule it out because every other property here has a public setter, and the arrays can also be altered in place without any setter running. A remembered frame would go stale unless each of those routes were tracked, whereas adding up sizes is always current and needs no extra state.

Another alternative is to return FrameBytes.Length whenever FrameBytes is set. That would be quicker still, but it changes the meaning: today FrameBytes only counts when there is neither a TransportHeader nor PacketBytes, and a packet whose header or payload has been altered must report the length of the frame it would now produce. So the getter has to follow the same order of decisions as ToBytes: the short start byte first, then the stored frame if nothing else is available, then the long frame.

For a short frame the data is PacketBytes if present and otherwise the two link fields. With StartField at 0x10 and PacketBytes null, the present getter builds start, CField, AField, checksum and stop, and counts 5. The new getter adds 1, 2 and 2 and also gives 5. An empty but non-null PacketBytes counts as zero data bytes in both versions, giving 3, because the fallback applies only to null.

For a long frame, take a null TransportHeader and 20 bytes in PacketBytes. At present those 20 bytes are cloned, streamed behind a four-byte header, followed by checksum and stop, and the resulting 26-byte array is measured. In the new version the getter computes 4 + 20 + 2 and returns 26 without allocating a frame. ToBytes for the same packet allocates exactly 26 bytes and fills them, with 0x14 in both length positions as before.

The upper limit needs care, because it currently reaches PacketLength as a side effect. Above 255 bytes the header carries 0xff and then the remainder, so 300 bytes gives 0xff and 45 and a 306-byte frame. At 510 the remainder is 255 and still fits. At 511 it is 256, and Convert.ToByte throws OverflowException, from PacketLength as well as from ToBytes. Plain addition would instead report 517 for a frame that cannot be built.

I keep that behaviour by moving the second length byte into a small function of its own and having the long-frame length calculation call it before it returns a number. The result is discarded there, which looks odd enough to deserve a comment. Writing my own range test with a new exception would be more conventional, but it would change the message and state the limit a second time. This way the conversion that enforces the limit for the frame also enforces it for the length.

The first length byte becomes the smaller of the data length and 255. That matches both existing branches: below 255 it is the length itself, at 255 both bytes are 0xff, and above 255 it is 0xff. The encoding on the wire is therefore untouched, which matters because, according to the comment on the length header, ProcessPacket reads the same convention back.

When a TransportHeader is present, its length is known only once it is encoded, so the getter still calls MbusHelper.EncodeTransportHeader. I prefer that to listing header sizes here, since the encoder owns that knowledge and a second list would have to follow it. The read is therefore not free on this path, but it skips the payload copies, the frame and the checksum. Any exception from encoding still surfaces from PacketLength as it does now.

The checksum is the one MbusHelper call that the getter really stops making. Its value never influenced the length, so the only observable difference would be if MbusHelper.CalculateChecksum rejected some array. It is probably a plain sum over the bytes and accepts anything non-null, but that is worth confirming. ToBytes keeps calling it with an array holding exactly the packet data, so I do not have to assume an overload that works on part of a buffer.

The clone of PacketBytes on the long path can go too. Its purpose would be to keep the caller's array separate from the result, but ToBytes copies the data into a fresh frame anyway, so the returned array never shares storage with PacketBytes. The short path already passes PacketBytes straight to the checksum without cloning it. The clone of FrameBytes has to stay, because there the copy itself is what the caller receives. Once the streams are gone, nothing needs System.IO any more, and the comments that describe PacketLength as serializing have to change with it.

Tests should pin the equality rather than the mechanism: for each kind of packet, PacketLength equals the length of ToBytes, or zero when ToBytes returns null. Useful data lengths are 0, 20, 255, 256, 300 and 510, with 511 throwing OverflowException from both members. I would also compare complete frames for a short packet with and without PacketBytes, and for a header with a null payload and with a filled one. A last check alters the returned array and confirms that PacketBytes and FrameBytes are unaffected.

@@ -3,15 +3,21 @@
  * paths: a short frame when StartField is 0x10, a long frame built from the packet bytes, or a
  * copy of FrameBytes when no packet bytes can be produced. A long frame is the start byte, two
  * length bytes, the start byte again, the packet bytes, a checksum and the stop byte.
+ * PacketLength follows the same three paths, but only adds up sizes and builds no frame.
  */
 using System;
-using System.IO;
 using Velsavo.Mbus.Models;
 
 namespace Velsavo.Mbus
 {
 	public class MbusPacket
 	{
+		private const byte SHORT_FRAME_START_BYTE = 0x10;
+		private const int SHORT_FRAME_HEADER_LENGTH = 1; // Start
+		private const int LONG_FRAME_HEADER_LENGTH = 4; // Start, two length bytes, start
+		private const int FRAME_TRAILER_LENGTH = 2; // Checksum, stop
+		private const int LINK_FIELDS_LENGTH = 2; // C-Field, A-Field
+
 		public byte StartField { get; set; } = MbusHelper.FRAME_START_BYTE;
 
 		/// <summary>
@@ -40,19 +46,23 @@
 		public byte[] FrameBytes { get; set; }
 
 		/// <summary>
-		/// Serializes the packet again on every read, so this is the full frame length, not the
-		/// packet length. For example, a short frame with two packet bytes gives 5.
+		/// Length of the full frame that ToBytes gives, not the packet length, added up from the
+		/// sizes of its parts. For example, a short frame with two packet bytes gives 5.
 		/// </summary>
 		public UInt32 PacketLength
 		{
 			get
 			{
-				var data = ToBytes();
-				if( data == null )
+				if( StartField == SHORT_FRAME_START_BYTE )
 				{
-					return 0;
+					var dataLength = PacketBytes?.Length ?? LINK_FIELDS_LENGTH;
+					return Convert.ToUInt32( SHORT_FRAME_HEADER_LENGTH + dataLength + FRAME_TRAILER_LENGTH );
 				}
-				return Convert.ToUInt32( data.Length );
+				if( TransportHeader == null && PacketBytes == null )
+				{
+					return Convert.ToUInt32( FrameBytes?.Length ?? 0 );
+				}
+				return Convert.ToUInt32( GetLongFrameLength( GetDecodedPacketLength() ) );
 			}
 		}
 
@@ -60,7 +70,7 @@
 		public byte[] ToBytes()
 		{
 			// Short frame handling
-			if (StartField == 0x10)
+			if (StartField == SHORT_FRAME_START_BYTE)
 			{
 				return ToShortFrameBytes();
 			}
@@ -73,30 +83,27 @@
 				return CloneBytes( FrameBytes );
 			}
 
-			using( var stream = new MemoryStream() )
-			{
-				WriteLengthHeader( stream, decodedPacketBytes.Length );
-
-				stream.Write( decodedPacketBytes, 0, decodedPacketBytes.Length );
-				stream.WriteByte( MbusHelper.CalculateChecksum( decodedPacketBytes ) );
-				stream.WriteByte( MbusHelper.FRAME_STOP_BYTE );
-
-				return stream.ToArray();
-			}
+			var frame = new byte[GetLongFrameLength( decodedPacketBytes.Length )];
+			WriteLengthHeader( frame, decodedPacketBytes.Length );
+			WriteDataAndTrailer( frame, LONG_FRAME_HEADER_LENGTH, decodedPacketBytes );
+			return frame;
 		}
 
 		private byte[] ToShortFrameBytes()
 		{
 			// Short frame: Start(0x10), C-Field, A-Field, Checksum, Stop(0x16)
 			var data = PacketBytes ?? new byte[] { CField, AField };
-			using (var stream = new MemoryStream())
-			{
-				stream.WriteByte(StartField); // Start
-				stream.Write(data, 0, data.Length); // C-Field and A-Field
-				stream.WriteByte(MbusHelper.CalculateChecksum(data)); // Checksum
-				stream.WriteByte(MbusHelper.FRAME_STOP_BYTE); // Stop
-				return stream.ToArray();
-			}
+			var frame = new byte[SHORT_FRAME_HEADER_LENGTH + data.Length + FRAME_TRAILER_LENGTH];
+			frame[0] = StartField;
+			WriteDataAndTrailer(frame, SHORT_FRAME_HEADER_LENGTH, data);
+			return frame;
+		}
+
+		private static void WriteDataAndTrailer( byte[] frame, int offset, byte[] data )
+		{
+			Array.Copy( data, 0, frame, offset, data.Length );
+			frame[offset + data.Length] = MbusHelper.CalculateChecksum( data );
+			frame[offset + data.Length + 1] = MbusHelper.FRAME_STOP_BYTE;
 		}
 
 		/// <summary>
@@ -108,7 +115,7 @@
 		{
 			if( TransportHeader == null && PacketBytes != null )
 			{
-				return CloneBytes( PacketBytes );
+				return PacketBytes;
 			}
 
 			if( TransportHeader == null )
@@ -119,15 +126,25 @@
 			var transportHeaderBytes = MbusHelper.EncodeTransportHeader( TransportHeader );
 			var payloadBytes = PayloadBytes ?? new byte[0];
 
-			using( var packetStream = new MemoryStream() )
+			var payloadOffset = LINK_FIELDS_LENGTH + transportHeaderBytes.Length;
+			var ret = new byte[payloadOffset + payloadBytes.Length];
+			ret[0] = CField;
+			ret[1] = AField;
+			Array.Copy( transportHeaderBytes, 0, ret, LINK_FIELDS_LENGTH, transportHeaderBytes.Length );
+			Array.Copy( payloadBytes, 0, ret, payloadOffset, payloadBytes.Length );
+			return ret;
+		}
+
+		// Size of what GetDecodedPacketBytes returns. TransportHeader or PacketBytes must be set.
+		private int GetDecodedPacketLength()
+		{
+			if( TransportHeader == null )
 			{
-				packetStream.WriteByte( CField );
-				packetStream.WriteByte( AField );
-				packetStream.Write( transportHeaderBytes, 0, transportHeaderBytes.Length );
-				packetStream.Write( payloadBytes, 0, payloadBytes.Length );
+				return PacketBytes.Length;
+			}
 
-				return packetStream.ToArray();
-			}
+			var transportHeaderLength = MbusHelper.EncodeTransportHeader( TransportHeader ).Length;
+			return LINK_FIELDS_LENGTH + transportHeaderLength + ( PayloadBytes?.Length ?? 0 );
 		}
 
 		/// <summary>
@@ -135,20 +152,25 @@
 		/// which matches how ProcessPacket adds 0xff to the second length byte. Above 510 bytes,
 		/// Convert.ToByte throws OverflowException.
 		/// </summary>
-		private static void WriteLengthHeader( MemoryStream stream, int dataLength )
+		private static void WriteLengthHeader( byte[] frame, int dataLength )
 		{
-			stream.WriteByte( MbusHelper.FRAME_START_BYTE );
-			if( dataLength > 255 )
-			{
-				stream.WriteByte( 0xff );
-				stream.WriteByte( Convert.ToByte( dataLength - 255 ) );
-			}
-			else
-			{
-				stream.WriteByte( Convert.ToByte( dataLength ) );
-				stream.WriteByte( Convert.ToByte( dataLength ) );
-			}
-			stream.WriteByte( MbusHelper.FRAME_START_BYTE );
+			frame[0] = MbusHelper.FRAME_START_BYTE;
+			frame[1] = Convert.ToByte( Math.Min( dataLength, 255 ) );
+			frame[2] = GetSecondLengthByte( dataLength );
+			frame[3] = MbusHelper.FRAME_START_BYTE;
+		}
+
+		private static byte GetSecondLengthByte( int dataLength )
+		{
+			return Convert.ToByte( dataLength > 255 ? dataLength - 255 : dataLength );
+		}
+
+		private static int GetLongFrameLength( int dataLength )
+		{
+			// Called only for its OverflowException, so no length is given for a frame that
+			// cannot be built.
+			GetSecondLengthByte( dataLength );
+			return LONG_FRAME_HEADER_LENGTH + dataLength + FRAME_TRAILER_LENGTH;
 		}
 
 		private static byte[] CloneBytes( byte[] bytes )
